The little-game list can only grow. When the server reports new state for a game that is already listed (price, start/wait flags, start time or picture), the only way in is another Add, which stores a second record and shows the game twice. The entries already on screen keep their old values. Callers need a way to refresh a listed game in place, so that its stored record and any entry currently showing it pick up the new values. They also need a single call that refreshes a listed game or appends an unlisted one.

Add always appends. It puts the record into mInfo. Then it either instantiates a new Item with an OUILittleGameInfo, or, when no new item object is needed and the wrap content does not repeat, widens the wrap range by setting maxIndex to mInfo.Count - 1. Add never looks at what is already stored, so a second record for the same GameIndex is simply another row. Nothing lets a caller replace a record that is already there, and nothing pushes new values into the items that are already showing it.

Rows are drawn from mInfo in two places. In OnUpdateItem, a recycled item receives the record at realIndex through GetInfo<rLittleGameList>(realIndex). In Add, a freshly created item receives the record directly. Replacing an element of mInfo therefore fixes every later scroll: the next OnUpdateItem for that position reads the new record. The items that are visible right now would still show the old state until they scroll out and back in. A real update has to touch both the stored record and the live items that show it.

Finding those live items is the awkward part. The class's existing searches, GetInfo(int) and CheckGameDownload, compare the item's GameID against a number. GameID is a mapped value, and the file only ever reads it, never sets it. The item's Index is assigned from realIndex in OnUpdateItem, but the file never reads Index back, and Add does not assign it at all. I do not want to lean on getters this class has never used. So the list will keep its own map, mItemRecord, from each OUILittleGameInfo to the mInfo position it currently shows. OnUpdateItem writes realIndex into it every time it assigns a record. Add writes mInfo.Count - 1 for the item it creates, which is the position of the record it just appended. Any later re-layout triggered by the base Add or Reset probably runs OnUpdateItem and corrects that entry if sorting moved things. The map is keyed by the component, so recycled items simply overwrite their entry and nothing accumulates beyond the number of created items.

The copy of record fields into an item appears twice today, in slightly different orders. OnUpdateItem sets GameIndex, BuyMoney, Tex, Start, Wait, StartTime. Add sets GameIndex, Tex, BuyMoney and the rest. An in-place update is a third copy, and it is the same situation as OnUpdateItem: an existing item is switched to a record, possibly for a different game. I will pull OnUpdateItem's sequence into a private ApplyInfo and use it from OnUpdateItem and from the update path. ApplyInfo keeps GameIndex before Tex, so SetTex still checks the newly assigned game. I am leaving Add's own block untouched. It runs on a brand-new component, and I have no reason to change the order in which a fresh item receives BuyMoney relative to Tex. The OnUpdateItem doc comment that explains the GameIndex-before-Tex ordering moves to ApplyInfo, and OnUpdateItem's comment is rewritten to say what it does now.

The public surface is UpdateGame(rLittleGameList vInfo), which returns whether the game was listed. Callers have to call it by name. Returning false rather than silently appending keeps UpdateGame's meaning narrow, and it lets a caller decide what an unknown game means. For the common "the server resent this entry" case, AddOrUpdate(vInfo, vIsSort) tries UpdateGame and falls back to Add with the same vIsSort default of true as Add. A caller that today builds the list with Add(vListInfo, false) can switch to AddOrUpdate(vListInfo, false) when it receives a fresh table, without changing the order of first-time entries.

I considered changing Add itself to de-duplicate, but decided against it. Add is what the screen code calls today while it fills the list, and it may legitimately rely on plain append semantics, for example to clear and refill. Giving Add a hidden lookup would change what existing callers get. Add keeps its behaviour, and its doc comment now says that it always appends and points at AddOrUpdate.

To identify the game, FindRecord walks mInfo through GetInfo<rLittleGameList>(i) and compares GameIndex fields record to record. Comparing two GameIndex values of the same type avoids assuming whether the field is a byte, an int or an enum, which an int parameter would force. FindRecord returns -1 when mInfo is still null, because mInfo is only created on the first Add, or when nothing matches. The first match wins. If earlier plain Adds already produced duplicates, only the first copy is refreshed. That is acceptable, because AddOrUpdate prevents new duplicates.

Inside UpdateGame, the stored record is replaced with mInfo[vRecord] = vInfo. mInfo is a List<object>, so this works whether rLittleGameList is a class or a struct; I do not mutate the fetched record's fields. Then I loop over mContainer the same way CheckGameDownload does, cast each entry to OUILittleGameInfo, and apply the new record to every item whose map entry equals vRecord. An item with no map entry is skipped. That can only happen if something outside this class put it in the container.

The wrap range and item count do not change on an update: mInfo.Count stays the same, so there is no need to touch mWrapContent.minIndex or maxIndex, or to call Reset. That matters. Reset on every server refresh would probably jump the scroll position back, which an in-place change should not do.

Here is a concrete case. Suppose the list holds records with GameIndex 3, 5 and 7, stored at positions 0, 1 and 2, and the server resends game 5 with Start now set. Today the caller can only Add. mInfo grows to four records. If no new item is needed and the wrap content does not repeat, maxIndex becomes 3, and game 5 appears at positions 1 and 3: the old row still unstarted, the new row started. With AddOrUpdate, FindRecord returns 1, mInfo[1] becomes the new record, and whichever item mItemRecord maps to 1 gets ApplyInfo. Its Start changes immediately, mInfo.Count stays 3, and maxIndex stays 2.

A second case: the server sends game 9, which is not listed. UpdateGame finds nothing and returns false, and AddOrUpdate calls Add(vInfo, vIsSort). Behaviour is exactly today's append, including the instantiate-or-widen decision. The new item, if one is created, is mapped to position 3.

GetInfo(int) and CheckGameDownload are unchanged. They still search created items by GameID. An item refreshed through UpdateGame gets its GameIndex reassigned first, so its GameID should follow as it does after scrolling. SetTex, triggered by the Tex assignment, presumably applies the downloaded-or-placeholder check for the reassigned game, as it already does in OnUpdateItem.

Tests should pin down several things. Updating a listed game leaves mInfo.Count unchanged and replaces the record at that game's first position. An item currently showing that position receives the new BuyMoney, Start, Wait and StartTime, while items showing other positions are untouched. UpdateGame on an empty list, where mInfo is still null, returns false without throwing. AddOrUpdate on an unknown game produces the same mInfo and wrap range as Add does. After scrolling, a recycled item that lands on the updated position reads the new record through OnUpdateItem.

@@ -3,8 +3,10 @@
  * screen. Add stores each rLittleGameList record in mInfo. When the base list reports that another
  * item object is needed, Add instantiates Item, attaches an OUILittleGameInfo and copies the
  * record into it; otherwise it only widens the wrap range. OnUpdateItem copies records into
- * recycled items as they scroll. GetInfo and CheckGameDownload search the created items by their
- * mapped GameID.
+ * recycled items as they scroll, and remembers which record each created item shows. UpdateGame
+ * replaces the stored record of a listed game and refreshes the items showing it; AddOrUpdate
+ * updates a listed game or appends an unlisted one. GetInfo and CheckGameDownload search the
+ * created items by their mapped GameID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     //========================================
     // Private object.
     //========================================
+    // mInfo position that each created item currently shows.
+    private Dictionary<OUILittleGameInfo, int> mItemRecord = new Dictionary<OUILittleGameInfo, int>();
     //========================================
     // Public object.
     //========================================
@@ -62,6 +66,38 @@
     //========================================
     // Private methods.
     //========================================
+    /// <summary>
+    /// Copies a record into an item. GameIndex is set before Tex so SetTex checks the newly
+    /// assigned game rather than the entry's previous one.
+    /// </summary>
+    private void ApplyInfo(OUILittleGameInfo vGameInfo, rLittleGameList vInfo)
+    {
+        vGameInfo.GameIndex = vInfo.GameIndex;
+        vGameInfo.BuyMoney = vInfo.BuyMoney;
+        vGameInfo.Tex = vInfo.Tex;
+        vGameInfo.Start = vInfo.Start;
+        vGameInfo.Wait = vInfo.Wait;
+        vGameInfo.StartTime = vInfo.StartTime;
+    }
+    /// <summary>
+    /// Position in mInfo of the first record with the same GameIndex as vInfo, or -1 when none is
+    /// stored.
+    /// </summary>
+    private int FindRecord(rLittleGameList vInfo)
+    {
+        if (mInfo == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < mInfo.Count; i++)
+        {
+            if (GetInfo<rLittleGameList>(i).GameIndex == vInfo.GameIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     protected override void Awake()
     {
         // These layout values feed the base list: soft clipping, a 840×500 bound, vertical
@@ -77,8 +113,8 @@
 		WrapContent.transform.localPosition = new Vector3(0, 95, 0);
     }
     /// <summary>
-    /// realIndex selects the record in mInfo. GameIndex is set before Tex so SetTex checks the
-    /// newly assigned game rather than the entry's previous one.
+    /// realIndex selects the record in mInfo and is remembered for the item so UpdateGame can find
+    /// it; ApplyInfo copies the record.
     /// </summary>
     protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -88,18 +124,15 @@
         if (vGameInfo != null)
         {
             vGameInfo.Index = realIndex;
-            vGameInfo.GameIndex = vInfo.GameIndex;
-			vGameInfo.BuyMoney = vInfo.BuyMoney;
-            vGameInfo.Tex = vInfo.Tex;
-            vGameInfo.Start = vInfo.Start;
-            vGameInfo.Wait = vInfo.Wait;
-            vGameInfo.StartTime = vInfo.StartTime;
+            mItemRecord[vGameInfo] = realIndex;
+            ApplyInfo(vGameInfo, vInfo);
         }
     }
 
     /// <summary>
     /// vIsSort goes to the base Add; Rcv_TableInfo passes false, so entries stay in the order the
-    /// server sent them.
+    /// server sent them. Add always appends, even for a game that is already listed; AddOrUpdate
+    /// refreshes a listed game instead.
     /// </summary>
     public void Add(rLittleGameList vInfo, bool vIsSort = true)
     {
@@ -127,6 +160,7 @@
         GameObject vObject = (GameObject) GameObject.Instantiate(Item);
         OUILittleGameInfo vGameInfo = vObject.AddComponent<OUILittleGameInfo>();
         vGameInfo.List = this;
+        mItemRecord[vGameInfo] = mInfo.Count - 1;
 		vGameInfo.GameIndex = vInfo.GameIndex;
 		vGameInfo.Tex = vInfo.Tex;
 		vGameInfo.BuyMoney = vInfo.BuyMoney;
@@ -136,6 +170,42 @@
         Add(vGameInfo, vIsSort);
 
         Reset();
+    }
+    /// <summary>
+    /// Replaces the stored record of the game with vInfo.GameIndex and refreshes every created
+    /// item currently showing it. Returns false, changing nothing, when the game is not listed.
+    /// </summary>
+    public bool UpdateGame(rLittleGameList vInfo)
+    {
+        int vRecord = FindRecord(vInfo);
+        if (vRecord < 0)
+        {
+            return false;
+        }
+        mInfo[vRecord] = vInfo;
+
+        for (int i = 0; i < mContainer.Count; i++)
+        {
+            OUILittleGameInfo vGameInfo = (OUILittleGameInfo)mContainer[i];
+            int vShown;
+            if (!mItemRecord.TryGetValue(vGameInfo, out vShown) || vShown != vRecord)
+            {
+                continue;
+            }
+            ApplyInfo(vGameInfo, vInfo);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Updates the listed entry for vInfo.GameIndex, or appends vInfo as Add does when the game is
+    /// not listed yet.
+    /// </summary>
+    public void AddOrUpdate(rLittleGameList vInfo, bool vIsSort = true)
+    {
+        if (!UpdateGame(vInfo))
+        {
+            Add(vInfo, vIsSort);
+        }
     }
 	/// <summary>
 	/// 取得小遊戲商品內容資訊.
